Several decoders in the common set are named for a type: a string parseable into an integer, a float or double, a bool if it exists, a pair of floats, a comma-separated list. All of them hand back the daemon's text as it came. Each caller must then parse it, choosing its own culture and its own way of failing. We want ready decoders that deliver the typed value for these reply shapes, independent of the machine's regional settings, and that report an unreadable reply as an ordinary decoding failure saying what was expected. The existing text decoders must keep working unchanged.

The decoders named for a type do not produce that type. someStringParseInt is declared as a function to Types.Action<string> and simply returns positive, so whoever asks for an integer gets a string. The double, bool, pair and list variants are weaker still: they wrap the text with FSharpOption<string>.Some and do not yield a Types.Action at all. The name says what the text ought to contain, and nothing checks that it does.

The cost lands on the callers. Each one has to parse for itself, decide what to do with whitespace, pick a culture, and decide whether bad text throws or is reported. Some code that reads daemon parameters already maps a string action to a bool with a mapping of its own, which is the kind of step a shared decoder ought to cover. When parsing sits in a mapping like that, a bad reply probably surfaces as an exception far from the query that caused it.

The file already has the right channel for failure. decode takes a function from string to FSharpResult<T, string> and passes the outcome through convertDecodeResult, and its comment says that every decoder built there reports failure the same way. So I do not need a new error route. I need parsers that return Ok or Error, fed into decode, and the typed action follows from that.

The tempting shortcut is to change the existing members so that they return parsed values. I rule that out, because they are public and their types are part of what callers compile against. Turning someStringParseInt into a function to Types.Action<int> would break anyone who binds it as a string action today. The typed decoders therefore sit beside the text ones under their own names: decodeInteger, decodeDouble, decodeBoolIfExists, decodeGroupOf2Doubles and decodeCommaSeparated.

Four of the five share one pattern: trim the reply, try to read it, and either return the value or describe the mismatch. I put that in decodeText, which takes a phrase for what was expected and a parser shaped like the standard TryParse methods. An out parameter does not fit the ordinary Func delegates, so a small delegate, ReplyParser, carries the shape. Both stay internal, since outside callers only need the finished decoders.

For the integer case, take the reply "42" with a trailing newline. Today someStringParseInt passes on the string including the newline. decodeInteger trims it and yields the int 42. With the reply "12.5", today's decoder passes the text along just as happily, whereas decodeInteger gives the error: Expected an integer but the daemon replied "12.5". A number too large for an int is refused the same way, because TryParse returns false on overflow.

Culture matters most for fractions. All numeric parsing uses CultureInfo.InvariantCulture, so "2.5" means two and a half on every machine, including one whose regional settings use a comma as the decimal mark. I also pass NumberStyles.Float explicitly. The default styles for double allow thousands separators, and under those "1,5" reads as 15. With Float it is refused, which is much safer when a comma is also the separator between fields.

I provide one decoder for both the float and the double names. A double can hold any value that a float can, and F# itself uses float for the 64-bit type, so a second, narrower decoder would only add a way to lose precision. Text such as NaN is still accepted, because double.TryParse accepts it under the invariant culture. I leave that alone: whether an undefined reading is usable is a question for the caller, not for the decoder.

The bool variant carries "if exists" in its name, so absence has to be a legitimate answer. decodeBoolIfExists yields an option inside the action: an empty or whitespace-only reply is a success holding None, "true" and "false" become Some of the value, and anything else is a failure. That keeps "the daemon has nothing to say" apart from "the daemon said something we cannot read". bool.TryParse ignores case, so "True" is fine as well, but "1" is refused rather than guessed at.

For the pair, take "1.5, 2.5". Today someGroupOf2Floats returns Some of that same text and leaves the splitting to the caller. decodeGroupOf2Doubles returns a Tuple<double, double> of 1.5 and 2.5. It demands exactly two fields, so "1.5" and "1,2,3" are both failures, and so is "1.5," because its second field is empty. System.Tuple is the type behind ordinary F# tuples, so the value fits naturally with the F# types used all around it.

The list cannot really fail, since any text is a valid list of strings, so decodeCommaSeparated goes straight to decode and always returns Ok. Two details need a decision. An empty reply gives an empty array and not an array holding one empty string, because a caller iterating over it would otherwise process a phantom entry. Empty entries inside a longer reply are kept, so "a,,b" gives three items and positions still line up with what was sent.

The failure text quotes the reply exactly as received, before trimming. If a stray line break or a run of spaces is part of the trouble, it then shows in the message. One thing I do not cover is a null reply: Trim would throw on it. I expect the daemon layer to always supply a string, though that still has to be checked, and inventing a meaning for null here would only hide a fault elsewhere.

The parsers themselves go with the internal workers further down, as plain static methods. That keeps the public decoders down to a line of substance each and lets the pair parser reuse both the double parser and the comma splitter, so the number rules cannot drift apart. The only new import is System.Globalization, for the styles and the culture.

Tests should pin down the boundaries more than the happy path. I would check the integer decoder with surrounding whitespace, a fraction and an overflow, and the double decoder with "2.5" and "1,5" while the current culture uses a decimal comma. The bool decoder needs empty text, mixed case and "1"; the pair needs one, two and three fields; the list needs empty text and an empty middle entry. One more test should confirm that someStringParseInt still returns its input untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using static Akkling.ActorRefs;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -29,6 +30,31 @@
             }
 
             /// <summary>
+            /// Reads a value from trimmed reply text, in the shape of the standard TryParse methods.
+            /// </summary>
+            internal delegate bool ReplyParser<T>(string text, out T value);
+
+            /// <summary>
+            /// Build a decoder that reports text the parser refuses as a failure instead of throwing.
+            /// </summary>
+            /// <param name="expected">What the reply should hold, as worded in the failure</param>
+            /// <param name="tryParse"></param>
+            /// <returns></returns>
+            internal static FSharpFunc<string, Types.Action<T>> decodeText<T>(string expected, ReplyParser<T> tryParse)
+            {
+                return decode(FuncConvert.FromFunc<string, FSharpResult<T, string>>(results =>
+                {
+                    T value;
+                    if (tryParse(results.Trim(), out value))
+                    {
+                        return FSharpResult<T, string>.NewOk(value);
+                    }
+                    // The reply is quoted as it came, so stray whitespace shows in the message.
+                    return FSharpResult<T, string>.NewError($"Expected {expected} but the daemon replied \"{results}\"");
+                }));
+            }
+
+            /// <summary>
             /// Decodes a positive out of the daemon.  I.e. something is done
             /// </summary>
             public static FSharpFunc<string, Types.Action<string>> positive
@@ -176,6 +202,17 @@
             }
 
             /// <summary>
+            /// Decode an integer out of the daemon.  Unlike someStringParseInt, the value is parsed.
+            /// </summary>
+            public static FSharpFunc<string, Types.Action<int>> decodeInteger
+            {
+                get
+                {
+                    return decodeText<int>("an integer", tryParseInteger);
+                }
+            }
+
+            /// <summary>
             /// Some string parseable into a float
             /// </summary>
             public static FSharpFunc<string, FSharpOption<string>> someStringParseFloat { get; } = FuncConvert.FromFunc<string, FSharpOption<string>>(Value => FSharpOption<string>.Some(Value));
@@ -184,6 +221,18 @@
             /// Some string parseable into a double
             /// </summary>
             public static FSharpFunc<string, FSharpOption<string>> someStringParseDouble { get; } = FuncConvert.FromFunc<string, FSharpOption<string>>(Value => FSharpOption<string>.Some(Value));
+
+            /// <summary>
+            /// Decode a number out of the daemon.  Serves both the float and the double replies,
+            /// and always reads '.' as the decimal mark.
+            /// </summary>
+            public static FSharpFunc<string, Types.Action<double>> decodeDouble
+            {
+                get
+                {
+                    return decodeText<double>("a number", tryParseDouble);
+                }
+            }
 
 
             /// <summary>
@@ -194,6 +243,18 @@
                 get;
             } = FuncConvert.FromFunc<string, FSharpOption<string>>(Value => FSharpOption<string>.Some(Value));
 
+            /// <summary>
+            /// Decode a boolean that the daemon may leave out.  An empty reply is a success
+            /// holding None.
+            /// </summary>
+            public static FSharpFunc<string, Types.Action<FSharpOption<bool>>> decodeBoolIfExists
+            {
+                get
+                {
+                    return decodeText<FSharpOption<bool>>("true, false or nothing", tryParseBoolIfExists);
+                }
+            }
+
 
 
             /// <summary>
@@ -205,6 +266,30 @@
             /// List of comma separable strings
             /// </summary>
             public static FSharpFunc<string, FSharpOption<string>> getListOfStringsCommaSeparated { get; } = FuncConvert.FromFunc<string, FSharpOption<string>>(Value => FSharpOption<string>.Some(Value));
+
+            /// <summary>
+            /// Decode exactly two comma separated numbers out of the daemon
+            /// </summary>
+            public static FSharpFunc<string, Types.Action<Tuple<double, double>>> decodeGroupOf2Doubles
+            {
+                get
+                {
+                    return decodeText<Tuple<double, double>>("two numbers separated by a comma", tryParseGroupOf2Doubles);
+                }
+            }
+
+            /// <summary>
+            /// Decode a comma separated list of strings out of the daemon
+            /// </summary>
+            public static FSharpFunc<string, Types.Action<string[]>> decodeCommaSeparated
+            {
+                get
+                {
+                    // Any text is a valid list, so this decoder has no failure of its own.
+                    return decode(FuncConvert.FromFunc<string, FSharpResult<string[], string>>(results =>
+                        FSharpResult<string[], string>.NewOk(splitCommaSeparated(results))));
+                }
+            }
 
 
             /// <summary>
@@ -299,6 +384,62 @@
 
             }
 
+            internal static bool tryParseInteger(string text, out int value)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            internal static bool tryParseDouble(string text, out double value)
+            {
+                // NumberStyles.Float leaves out thousands separators, so "1,5" is refused rather
+                // than read as 15.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            internal static bool tryParseBoolIfExists(string text, out FSharpOption<bool> value)
+            {
+                // None is represented by null.
+                value = null;
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+                bool parsed;
+                if (!bool.TryParse(text, out parsed))
+                {
+                    return false;
+                }
+                value = FSharpOption<bool>.Some(parsed);
+                return true;
+            }
+
+            internal static bool tryParseGroupOf2Doubles(string text, out Tuple<double, double> value)
+            {
+                value = null;
+                string[] fields = splitCommaSeparated(text);
+                double first;
+                double second;
+                if (fields.Length != 2 || !tryParseDouble(fields[0], out first) || !tryParseDouble(fields[1], out second))
+                {
+                    return false;
+                }
+                value = Tuple.Create(first, second);
+                return true;
+            }
+
+            /// <summary>
+            /// Split on commas and trim each entry.  Blank text gives no entries, but an empty
+            /// entry between commas is kept so that positions still match the reply.
+            /// </summary>
+            internal static string[] splitCommaSeparated(string text)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return new string[0];
+                }
+                return Array.ConvertAll(text.Split(','), field => field.Trim());
+            }
+
             // Internal workers
             internal static FSharpFunc<CommandDescription[], Types.Action<Alarm[]>> handleDescribeCmds(IActorRef<ControlMsg> daemon)
             {
